A JSON file that has no list of moves, or whose list contains a null entry, is currently accepted as a game record, and loading it does not report it as malformed. Such files should not be recognised as JSON game records, and loading one should fail with the existing "JSON形式の棋譜が正しくありません。" format error. A record with an empty move list must stay valid.

CanHandle currently answers true whenever JsonGame.Load returns something other than null, and Load applies the same test through its ?? throw. Both only ask whether the text parses into an object, not whether that object is a game. Parsers of this sort usually leave absent members at their defaults, so a JSON document about something else entirely probably still yields a JsonGame, just one with JsonMoveList unset. That is the cause: apart from exceptions in CanHandle and moves the tree rejects in Load, the null result is the only sign of a bad record that either method recognises.

Take the text {}. Assuming the parse gives a JsonGame with a null JsonMoveList, CanHandle returns true today, and Load passes the ?? and goes on to build a tree. The failure then comes later, while the moves are being appended, and is probably a NullReferenceException that says nothing about the file. With the new check, CanHandle returns false and Load throws FileFormatException with the message it already uses. A list holding a single null entry goes the same way: accepted at present, rejected in both places afterwards.

I want the two methods to agree on what a record is, so the parse and the check go together in one private method, ReadGame, which returns null for anything unusable. CanHandle compares its result with null and Load keeps its existing ?? throw. Guarding only the place where moves are appended would give Load a better error, but CanHandle would still claim files it cannot load. That matters because a JsonReader is one of the readers KifuReader creates, and a wrong yes there probably decides which reader gets the file. Treating a missing list as an empty game is the other option, but then {} would load as a blank game and hide the fact that the file is not a record at all.

An empty list is different from a missing one: it describes a game with no moves yet, so ReadGame lets it through. Illegal moves are not examined at this stage, since that needs the tree; CanHandle can therefore still say yes to a record that Load later refuses. Exceptions raised by the parser itself also keep their current course: ReadGame runs inside the try in CanHandle, so they still become false, and in Load they propagate as they do now. The text is still read once, to its end, in each method. The comment at the top says CanHandle only checks that the text parses, which stops being true, so it needs rewording.

Tests should pin down that {} and a list containing null give false from CanHandle and FileFormatException from Load, using a fresh reader for each call. An empty list should give true and a tree, and text that is not JSON should still give false. Whether JsonGame fills in an empty list by itself when the member is absent still has to be checked; if it does, the missing-list case needs an explicit null in the test text.

@@ -1,7 +1,8 @@
 /*
- * Reads a JSON game record into a MoveNodeTree. CanHandle only checks that the text parses into a
- * JsonGame. Load parses the text, copies the game's header fields and then appends each move as a
- * single line from the root. Both methods read the given reader to its end.
+ * Reads a JSON game record into a MoveNodeTree. CanHandle checks that the text parses into a
+ * JsonGame with a usable move list, but not that the moves are legal. Load applies the same check,
+ * copies the game's header fields and then appends each move as a single line from the root. Both
+ * methods read the given reader to its end.
  */
 using System;
 using System.IO;
@@ -11,10 +12,25 @@
 {
     internal sealed class JsonReader : IKifuReader
     {
+        private static JsonGame ReadGame(TextReader reader)
+        {
+            // Returns null when the text is not a game record. Unrelated JSON may still parse into
+            // a JsonGame, so the move list has to be there as well. An empty list is a game without
+            // moves and is accepted.
+            JsonGame game = JsonGame.Load(reader.ReadToEnd());
+            if (game?.JsonMoveList == null) { return null; }
+            // A null entry carries no move that could be added to the tree.
+            foreach (object entry in game.JsonMoveList)
+            {
+                if (entry == null) { return null; }
+            }
+            return game;
+        }
+
         public bool CanHandle(TextReader reader)
         {
-            // Any exception, or a null parse result, counts as a format this reader cannot handle.
-            try { return (JsonGame.Load(reader.ReadToEnd()) != null); }
+            // Any exception, or a null result, counts as a format this reader cannot handle.
+            try { return (ReadGame(reader) != null); }
             catch (Exception) { return false; }
         }
 
@@ -62,7 +78,7 @@
         public MoveNodeTree Load(TextReader reader)
         {
             if (reader == null) { throw new ArgumentNullException(nameof(reader)); }
-            JsonGame game = JsonGame.Load(reader.ReadToEnd())
+            JsonGame game = ReadGame(reader)
                 ?? throw new FileFormatException("JSON形式の棋譜が正しくありません。");
             // The header is filled before any moves are added, and a failure in AddMoveNodes means
             // no tree is returned.
